Sending mail always opens the compose window, so the message cannot go out without someone clicking Send in the mail client. Callers should be able to choose to send straight away. Showing the message first stays the default, so existing callers keep today's behaviour.

Today `Send` passes the fixed flags `MAPI_LOGON_UI | MAPI_DIALOG` to `MAPISendMail`, which is 0x1 | 0x8 = 9. `MAPI_DIALOG` makes the mail client show the composed message and wait for the user, so every send is interactive. That suits the error window, which opens a report for the user to review. It rules out any caller that wants to send without that step, such as an unattended report or a retry. The flag is fixed in code, so the only way to change it now is to edit the class.

I am adding a public `ShowDialog` property, true by default, and building the flags in `Send` from it. I am not adding a parameter to `Send`, because the error window calls `Send(subject, body)` and must keep compiling. A property also matches how the class already works: recipients and attachments are set up on the instance before `Send`. The class seems written in pre-C# 6 style, so I use a backing field `showDialog = true` rather than an auto-property initializer. `MAPI_LOGON_UI` stays on in both cases, so MAPI can still prompt for a logon if no session exists. Only the preview step becomes optional.

With the default, the flags are still 9 and the error window behaves exactly as before. With `ShowDialog = false` the flags are 1, and MAPI submits the message directly with the same recipients, attachments, subject and body. Error handling does not change: any nonzero return still throws `InvalidOperationException` with the code, and the finally block still frees both arrays. The doc comment on `Send` says it opens the message for the user to send, which becomes false when the dialog is off, so I reword it to cover both modes. The comment on the constants only describes what `MAPI_DIALOG` does when set, so it stays correct.

A test around the P/Invoke is awkward, but it should pin down that a fresh `Mapi` reports `ShowDialog` as true. It should also check that the flags passed are 9 by default and 1 when the property is false.

@@ -50,8 +50,21 @@
 				attachments.Add(new MailAttach { position = -1, path = path, name = Path.GetFileName(path) });
 		}
 
+		bool showDialog = true;
+
 		/// <summary>
-		/// Opens the message in the mail client for the user to send; throws when MAPI fails
+		/// Whether Send opens the message in the mail client for the user to review and send;
+		/// when false, MAPI sends it without showing it. True by default.
+		/// </summary>
+		public bool ShowDialog
+		{
+			get { return showDialog; }
+			set { showDialog = value; }
+		}
+
+		/// <summary>
+		/// Sends the message through the mail client, first showing it to the user when
+		/// ShowDialog is true; throws when MAPI fails
 		/// </summary>
 		public void Send(string subject, string body)
 		{
@@ -67,7 +80,10 @@
 
 				// A zero session and window handle mean no existing session and no parent window;
 				// any nonzero return is a MAPI error code.
-				int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+				int flags = MAPI_LOGON_UI;
+				if (showDialog)
+					flags |= MAPI_DIALOG;
+				int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
 				if (error != 0)
 					throw new InvalidOperationException("MAPISendMail failed with error " + error);
 			}
